Recovery lines on a ledger entry can come from the wrong lookup. If a second lookup starts before the first has finished, a late answer to the first can still replace the lines and be copied onto the entry. The same can happen after the view model has been cleaned up. A blank entry id is also sent to the accounts service, although there is nothing to look up. Only the most recent lookup should decide what the entry holds, cleanup should end any lookup in progress, and a blank id should leave the entry without recovery lines and make no service call.

GetRecoveryLines clears the bound collection, releases the current cancellation token, creates a new one, marks the model busy and awaits the accounts service. Whatever comes back is assigned straight to RecoveryDetails, and the finally block then copies RecoveryDetails onto Entity regardless of how the call ended. That is sound as long as only one load is ever in flight, but nothing in the method ensures it.

The weak point is the stretch after the await. Releasing the old token is a request to stop, not a guarantee. If the service has already answered and only the continuation is waiting to run, no OperationCanceledException is thrown, and the older load proceeds as if it were still wanted. The method has no notion of which call is the newest, so the older one writes with the same authority as the newer one.

Take a load for "A1" that is waiting when a load for "B2" starts. Suppose the lines for "B2" arrive first and the answer for "A1" resumes afterwards, having ignored its token. Under the present lines, RecoveryDetails first receives the "B2" lines and is then overwritten with the "A1" lines, and Entity is given the "A1" lines too. The user is on "B2" and sees, and may save, recovery lines that belong to another entry.

There is a milder form when the order is the other way round. The "A1" lines appear briefly while "B2" is still loading, and if the "B2" call then fails, they stay, because the failure path copies whatever RecoveryDetails holds at that moment. So the collection that was cleared for "B2" is silently refilled by a lookup nobody is waiting for.

Cleanup is the other way a load can outlive its purpose. It starts directly with the child flags and says nothing about a recovery load still running. A response that arrives later goes through the same assignment and the same finally block, and writes to Entity on a view model that has been released. The base cleanup probably releases the token as well, but that does not help with an answer that has already come in, for the reason above.

The third gap is the id. A null, empty or whitespace gltId goes to the service like any other value. A line that has not been saved yet probably has no id, so this is an ordinary state and not a programming error. I therefore do not want to throw an argument exception. A blank id simply means that there are no stored recovery lines to fetch.

My approach is to number the loads. Starting a load, or cleaning up, advances a counter, and each load remembers the number it was given. After the await it may assign RecoveryDetails only if its number is still the current one, and the finally block applies the same test before touching Entity. In the example, "A1" holds 1 and "B2" holds 2. When the "A1" answer turns up late, 1 no longer matches 2, its lines are dropped, and both RecoveryDetails and Entity keep the "B2" lines.

The obvious alternative is to ask the token whether cancellation was requested. I prefer not to rest on that. The token comes from a helper whose name speaks of the current token of the view model, so other operations may well release it too. Such a release would then look like a newer recovery load, and Entity would no longer receive the cleared collection it gets today on cancellation. A counter that moves only for recovery loads and Cleanup answers exactly the question I have: whether this load is still the latest.

Advancing the counter and releasing the token belong together, so I put them in one small method used by both the load and Cleanup. The counter moves first. Cancelling can run continuations immediately when there is no synchronisation context, and an older load that resumes inside the release has to find itself already outdated. The method returns the value it took, held in a local, so that a load started from within such a continuation cannot disturb the number handed back.

For a blank id the order matters. The method must still clear the collection and withdraw the earlier load before it returns; otherwise moving from "A1" to a blank id would let the "A1" lines arrive afterwards. Today an id of "" results in a service call with "". With the new lines it makes no call, never sets the busy state, and gives Entity the cleared collection, or null if there was none. The check uses IsNullOrWhiteSpace, so "   " is treated the same way, while any other id is passed on untouched.

The busy state needs care. Each load that calls AddIsBusy must still call RemoveIsBusy, whether or not it is outdated, since the newer load adds its own. So RemoveIsBusy stays unconditional in the finally block, and only the copy to Entity becomes conditional. The blank-id return happens before AddIsBusy, so it leaves nothing to balance.

Exceptions keep their present handling. A cancellation is swallowed, and any other failure runs the finally block and reaches the caller, even from an outdated load. I considered silencing failures of overtaken loads, but that would hide service faults and goes beyond what is wanted here. GetRecoveryLines is awaited from the value-change handling of the same class, and that call compiles and completes as before. What it can notice is that an overtaken load finishes without having written anything.

In Cleanup the withdrawal comes first, ahead of the child lookups, so that the load is already outdated while the rest is being taken apart. A second Cleanup only advances the counter again and releases once more. The load path already calls the release before its first token exists, so it should tolerate having nothing to release; that is worth confirming in the base class. The descriptions of the method and of the cleanup order need to change with the behaviour, since they currently promise that Entity is always written.

Tests should control when the service answers. One starts "A1" and "B2", completes "B2" first and then "A1" despite its token, and expects the "B2" lines in both places with the busy state back to idle. One calls Cleanup before the answer and expects no write to Entity. One starts "A1", moves on to null, "" or "   ", and expects no further service call and no "A1" lines later. A last one cancels the only load and expects Entity to hold the cleared collection, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Loads the recovery lines for a ledger entry, raises change notifications for sort order and
  * recharge code, and releases the view model's child objects and callbacks. GetRecoveryLines
- * clears the current collection, takes a fresh cancellation token, marks the model busy, awaits
- * the accounts service, and then always copies RecoveryDetails onto Entity. Cleanup works in a
- * fixed order: it cleans up each child lookup or flag and nulls it, clears the delegate fields,
- * and calls base.Cleanup last.
+ * clears the current collection and withdraws any load still in flight. For a blank id it stops
+ * there; otherwise it takes a fresh cancellation token, marks the model busy and awaits the
+ * accounts service. Only the latest load copies its result to RecoveryDetails and Entity; one
+ * that was overtaken by another load or by Cleanup leaves both alone. Cleanup works in a fixed
+ * order: it withdraws the recovery load, cleans up each child lookup or flag and nulls it, clears
+ * the delegate fields, and calls base.Cleanup last.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,10 +29,19 @@
     {
 
         /// <summary>
+        /// Loads the recovery lines of one ledger entry into RecoveryDetails and Entity.
         /// The existing collection is cleared in place before the new load, so anything bound to it
-        /// empties at once. If the call is cancelled, RecoveryDetails keeps that cleared
-        /// collection, or stays null if there was none.
-        /// </summary>
+        /// empties at once. If the call is cancelled while it is still the latest one,
+        /// RecoveryDetails keeps that cleared collection, or stays null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Loads can overlap when the entry changes quickly. Only the latest one may write its
+        /// result; an overtaken load completes without touching RecoveryDetails or Entity.
+        /// </remarks>
+        /// <param name="gltId">
+        /// The id of the ledger entry. A blank id stands for an entry without stored recovery
+        /// lines, so the service is not called for it.
+        /// </param>
         async Task GetRecoveryLines(string gltId)
         {
             if (RecoveryDetails != null)
@@ -38,9 +49,20 @@
                 RecoveryDetails.Clear();
             }
 
-            ReleaseCurrentCancelationToken();
-            // The old token is released and a new one is created before the awaited call, so the
-            // token handed to the service belongs to this load.
+            // Any earlier load is withdrawn before the id is looked at, so a blank id also stops
+            // the lines of the previous entry from arriving later.
+            var loadNumber = this.WithdrawRecoveryLoad();
+
+            if (string.IsNullOrWhiteSpace(gltId))
+            {
+                // Without an id there is nothing to look up. Entity takes over the cleared
+                // collection, or null, just as it does when the latest load is cancelled.
+                Entity.RecoveryDetails = RecoveryDetails;
+                return;
+            }
+
+            // The old token is already released here and a new one is created before the awaited
+            // call, so the token handed to the service belongs to this load.
             var token = this.CreateCurrentCancelationToken();
 
             this.AddIsBusy();
@@ -48,18 +70,57 @@
             {
                 // Cancellation is swallowed and the method completes normally. Any other exception
                 // still runs the finally block and then reaches the caller.
-                RecoveryDetails = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityLedgerRecoveryLines(gltId, token);
+                var loadedLines = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityLedgerRecoveryLines(gltId, token);
+
+                // The service can still answer after its token was released. Lines that arrive for
+                // an overtaken load belong to an entry that is no longer wanted and are dropped.
+                if (this.IsLatestRecoveryLoad(loadNumber))
+                {
+                    RecoveryDetails = loadedLines;
+                }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 this.RemoveIsBusy();
-                // This runs on success, cancellation and failure alike. Entity therefore always
-                // ends up with the current RecoveryDetails, whether that is the loaded lines, the
-                // cleared collection or null.
-                Entity.RecoveryDetails = RecoveryDetails;
-            }
-        }
+                // This runs on success, cancellation and failure alike, but only the latest load
+                // may write. Entity then ends up with the current RecoveryDetails, whether that is
+                // the loaded lines, the cleared collection or null. An overtaken load leaves Entity
+                // to the load that replaced it, and after Cleanup nothing is written.
+                if (this.IsLatestRecoveryLoad(loadNumber))
+                {
+                    Entity.RecoveryDetails = RecoveryDetails;
+                }
+            }
+        }
+
+        #region Recovery load tracking
+
+        // Goes up whenever a recovery load starts or is withdrawn. A load whose own number no
+        // longer matches has been overtaken.
+        private int _recoveryLoadNumber;
+
+        /// <summary>
+        /// Withdraws any recovery load still in flight and returns the number for the next one.
+        /// </summary>
+        private int WithdrawRecoveryLoad()
+        {
+            // The number changes before the token is released, because releasing it may resume the
+            // old load at once, and that load must already find itself overtaken.
+            var loadNumber = ++this._recoveryLoadNumber;
+            ReleaseCurrentCancelationToken();
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the load with the given number may still write its result.
+        /// </summary>
+        private bool IsLatestRecoveryLoad(int loadNumber)
+        {
+            return loadNumber == this._recoveryLoadNumber;
+        }
+
+        #endregion
 
         #region Property overrides
 
@@ -87,6 +148,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A recovery load still in flight is withdrawn first, so a late answer cannot write to
+            // Entity once the view model has been released.
+            this.WithdrawRecoveryLoad();
+
             // Each child is cleaned up and then set to null, so a second call to Cleanup skips the
             // ones already released.
             if (this._debitAccountFlag != null)
